The screen shown for an unsupported function gives its title and its message a fixed area each. A long title, or a wordy translation, loses whatever does not fit, even when the screen has room to spare. Both texts should use the width the screen offers and stay fully readable when they wrap, without overlapping, also after a language change or a resize.

Both labels have fixed bounds today. `label1` sits at 21, 21 with a size of 400 by 30, and `label2` at 21, 64 with 400 by 60. `UpdateDisplayText` fills them from `GlobalHashTable`, so the length of the text depends on the language and on the title key. The title is drawn in Arial 13 bold, where one line takes roughly twenty pixels at normal resolution. A title that needs two lines therefore already loses part of the second one in a height of 30, and nothing tells the user that text is missing. The menu opens this screen for several functions with different titles, so the title length is not something this control can count on.

Two things are needed: the width has to follow the screen, and the height has to follow the text. For the width I use `Anchor` on the labels, since WinForms does that by itself, and these are settings the designer would write. I widen both to 558, meant to leave a right margin equal to the left one at the design width. Anchoring alone does not make a label taller, though. `AutoSize` would, but it also drives the width and would work against the anchoring, and `label2` would still stay at 64 while the title grows into it. So I measure each label with `GetPreferredSize` at its current width and place the second label under the first.

The old heights of 30 and 60 stay as minimums, and the gap is 13. With a one-line title, `label1` ends at 51 and `label2` starts at 64, exactly where it is now. If a title needs 60 pixels, today it is cut at 30; afterwards `label1` is 60 high, ends at 81, and `label2` moves to 94. If the screen becomes 200 narrower than designed, the labels shrink from 558 to 358 and wrap, where today they keep 400 regardless of the space.

The measurement depends on text, font and width, so it has to run after each of them changes: at the end of the font setup, after the texts are set, and on resize. In `OnResize` the base call comes first, because that applies the anchoring and the labels then have their new width. A collapsed width of 0 needs no special case, since `GetPreferredSize` treats 0 as unbounded and returns the height of the unwrapped text. The one visible side effect is that a message which wraps at 400 today may break at a different word or fit on one line.

A test should set a long title, check that `label1` is at least as high as its preferred height at its width, and that `label2` starts 13 below it. A second should narrow the control and repeat those checks, and a third should pin 30 and 64 for a short title. How `GlobalHashTable.GetString` treats an unknown key still has to be checked before a test relies on an invented title.

@@ -57,16 +57,20 @@
             // 
             // label1
             // 
+            this.label1.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right);
             this.label1.Location = new System.Drawing.Point(21, 21);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(400, 30);
+            this.label1.Size = new System.Drawing.Size(558, 30);
             this.label1.TabIndex = 0;
             // 
             // label2
             // 
+            this.label2.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right);
             this.label2.Location = new System.Drawing.Point(21, 64);
             this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(400, 60);
+            this.label2.Size = new System.Drawing.Size(558, 60);
             this.label2.TabIndex = 1;
             // 
             // Ctrl_FunctionNotSupportedMessage
@@ -105,6 +109,7 @@
         {
             this.label1.Text = GlobalHashTable.GetString(_ScreenTitle);
             this.label2.Text = GlobalHashTable.GetString("MT_FunctionNotSupported");
+            ArrangeLabels();
 
             if (this._Parent != null)
             {
@@ -119,6 +124,26 @@
         {
             this.label1.Font = new Font("Arial", 13, FontStyle.Bold);
             this.label2.Font = new Font("Arial", 10, FontStyle.Regular);
+            ArrangeLabels();
+        }
+
+        /// <summary>
+        /// the width of the labels follows the screen, so their texts may wrap differently.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            ArrangeLabels();
+        }
+
+        /// <summary>
+        /// gives each label the height its text needs and keeps the message below the title.
+        /// </summary>
+        private void ArrangeLabels()
+        {
+            this.label1.Height = Math.Max(30, this.label1.GetPreferredSize(new Size(this.label1.Width, 0)).Height);
+            this.label2.Top = this.label1.Bottom + 13;
+            this.label2.Height = Math.Max(60, this.label2.GetPreferredSize(new Size(this.label2.Width, 0)).Height);
         }
 
         public void UpdateForUserLevel()
